The bag sync trusts every quantity string the server sends. If a quantity is empty or not a whole number, parsing throws. In a full bag response or a pushed bag change, that abandons the rest of the list, so later items keep stale counts. In the add-item response it throws out of the callback.

The bag should be tolerant. A malformed quantity should skip only its own entry, and every well-formed entry in the same message should still be applied. Parsing should also not depend on the device's locale, because the server's number format does not change with it.

Right now three paths turn server data into bag counts. OnBagItemChange handles the pushed backpack_change messages. S2C_BagData handles the full bag response. S2C_AddCoin handles the add-item response. The first two loop over props, cast the id to int, call long.Parse on the quantity string and pass both to BagModel.RefreshItemNum. S2C_AddCoin does the same once for item_id and item_count. The comment in OnBagItemChange already names the weakness: long.Parse throws on an empty or non-numeric value, so the loop ends before later items are applied.

The cause is simple. Quantities travel as strings, and nothing checks them before they are converted. One bad entry in the middle of a full bag response leaves every item after it with whatever count the client held before. For a pushed change it is worse, because nothing will resend that message. In S2C_AddCoin the exception escapes the callback after lastReqAddCoinTime has already been stamped. The add is then neither applied nor reported through FragmentChange, and the exception probably travels up into NetMgr's dispatch code, where it is unclear how it gets handled.

What I want is one shared conversion step that all three paths use. It takes the raw id and the raw quantity string, tries to parse the quantity, and only on success calls RefreshItemNum. It returns whether it applied anything. The two loops ignore the result and move on to the next entry. S2C_AddCoin uses the result to decide whether to dispatch FragmentChange. The int cast of the id moves into this helper too, so the three paths can no longer drift apart in how they convert.

The code suggests an alternative: wrap each loop body in try/catch around long.Parse. That gives two copies of the same catch, and it leaves S2C_AddCoin to be handled separately. It also uses exceptions for control flow on a path that runs for every item in a full bag response. long.TryParse states the intent directly and costs nothing when the input is good. A single private helper also means that a later change to how quantities are read, such as clamping, lives in one place.

On locale: long.Parse(string) uses the current culture. For plain integers the practical difference is the negative sign symbol. The server's format does not vary with the player's device settings, so I parse with NumberStyles.Integer and CultureInfo.InvariantCulture. That needs System.Globalization imported at the top. NumberStyles.Integer is exactly the style long.Parse(string) uses by default. It allows leading and trailing whitespace and a leading sign, and rejects thousands separators and decimals. Every string that parsed before with the usual sign characters still parses now, with the same value.

Take an example. A full bag response carries props with id 1001 and quantity "5", id 1002 and quantity "", and id 1003 and quantity "7". Today 1001 is set to 5, then long.Parse("") throws, and 1003 keeps its old count. With the helper, 1001 becomes 5, 1002 is skipped and keeps its previous count, and 1003 becomes 7. A well-formed list such as "12" and " 3 " gives 12 and 3 both before and after, because the parse style is the same.

For the add-item path, take a response with error_code success, item_id of some clothing item and item_count "abc". Today the timestamp updates, CheckErrorCode passes, and long.Parse throws, so neither RefreshItemNum nor FragmentChange runs. With the change, the timestamp still updates, since that line stays above the error check. The helper then returns false, and the method returns without dispatching FragmentChange. That matches the present outcome for the bag and the event, minus the exception. For item_count "4", RefreshItemNum receives 4 and, for a non-gold id, FragmentChange fires exactly as today.

There are a few edge cases. A null quantity makes long.Parse throw ArgumentNullException today. TryParse simply returns false, so null is skipped like an empty string. A value beyond the range of long made Parse throw OverflowException; it is now skipped. Negative quantities such as "-2" parsed before and still do. Whether BagModel should accept them is a separate question, and I leave it alone. The int cast of the id behaves exactly as before, including truncation of ids above the int range. The helper takes the id as long because ret.item_id is compared with a long constant. The props ids are cast the same way, so they are probably long as well, and an int would widen implicitly anyway.

Several comments must change to stay true. The file header says the three paths end in RefreshItemNum calls with quantities parsed from strings. It should now say that a malformed quantity skips its entry and the rest are still applied. The comment in OnBagItemChange describing the abort becomes false and is replaced. The note above the FragmentChange check in S2C_AddCoin should say that the event depends on the count having been applied, not only on the item not being gold.

Nothing outside this class changes. ReqAddCoin keeps its signature, so the gold payout from the offline revenue screen and the single-item call from gift sending behave as before. The request fillers and the protocol number 7 registration stay the same, and the server sees identical requests. The only difference anyone can observe is that malformed quantities no longer throw and no longer cut a list short.

I am deliberately not adding a warning log for skipped entries. The file does not log anywhere, and reporting bad data is a separate decision. The bool result from the helper leaves room for it later.

A test should build a backpack_change request with the three entries above and check that BagModel ends with 5 for 1001 and 7 for 1003. It should also check that 1002 keeps a value set beforehand. A second test should feed S2C_AddCoin a successful response with item_count "abc" and assert that no exception escapes, the count is unchanged and FragmentChange is not dispatched. A control case with "4" should show that the count updates and the event fires for a non-gold id. It is also worth pinning that a quantity with surrounding spaces still parses, so the invariant-culture switch cannot quietly narrow what is accepted.

@@ -1,11 +1,13 @@
 /*
  * Keeps the client-side BagModel item counts in step with the server. A message registered under
  * number 7, the full bag response and the add-item response each end in RefreshItemNum calls, with
- * ids cast to int and quantities parsed from strings. Each request goes through NetMgr.SendTo with
+ * ids cast to int and quantities parsed from strings. An entry whose quantity is empty or not a whole
+ * number is skipped, and the remaining entries are still applied. Each request goes through NetMgr.SendTo with
  * a local function that fills the request and a response callback. Every callback first passes
  * error_code to CommonHelper.CheckErrorCode and stops if it fails. A gift response also updates
  * PlayerModel and InLoveModel and may chain a PlayerHandler experience request.
  */
+using System.Globalization;
 using GameNetwork;
 using SprotoType;
 using Sproto;
@@ -24,12 +26,25 @@
     {
         for (int i = 0; i < msg.props.Count; i++)
         {
-            int itemId = (int)msg.props[i].id;
-            // Quantities arrive as strings; long.Parse throws on an empty or non-numeric value,
-            // which would end the loop before later items are applied.
-            long num = long.Parse(msg.props[i].quantity);
-            ModelRegister.GetModel<BagModel>().RefreshItemNum(itemId, num);
+            // Quantities arrive as strings; an empty or non-numeric value skips only its own
+            // entry, so later items are still applied.
+            TryRefreshItemNum(msg.props[i].id, msg.props[i].quantity);
         }
+    }
+
+    /// <summary>
+    /// Parses a quantity sent as a string and, if it is a whole number, refreshes the item count.
+    /// Returns false and leaves the bag untouched when the quantity is null, empty or not numeric.
+    /// </summary>
+    private bool TryRefreshItemNum(long itemId, string quantity)
+    {
+        long num;
+        if (!long.TryParse(quantity, NumberStyles.Integer, CultureInfo.InvariantCulture, out num))
+        {
+            return false;
+        }
+        ModelRegister.GetModel<BagModel>().RefreshItemNum((int)itemId, num);
+        return true;
     }
     
     /// <summary>
@@ -54,9 +69,8 @@
         }
         for (var i = 0; i < ret.props.Count; i++)
         {
-            var itemId = (int)ret.props[i].id;
-            var num = long.Parse(ret.props[i].quantity);
-            ModelRegister.GetModel<BagModel>().RefreshItemNum(itemId, num);
+            // A malformed quantity skips its entry; the rest of the bag is still refreshed.
+            TryRefreshItemNum(ret.props[i].id, ret.props[i].quantity);
         }
     }
     
@@ -100,8 +114,12 @@
             return;
         }
         
-        ModelRegister.GetModel<BagModel>().RefreshItemNum((int)ret.item_id, long.Parse(ret.item_count));
-        // FragmentChange is dispatched only for non-gold items.
+        // A malformed item_count leaves the bag unchanged and dispatches nothing.
+        if (!TryRefreshItemNum(ret.item_id, ret.item_count))
+        {
+            return;
+        }
+        // FragmentChange is dispatched only for non-gold items whose count was applied.
         if (ret.item_id != (long)CurrencyId.Gold)
         {
             EventMgr.Dispatch("FragmentChange");
